The seller, tax grid and withholding flags of `Entidade` are treated as never empty. A query for entities with one of them off therefore skips registrations whose column is NULL. Those registrations must count as off, and tables created from the mapping must accept NULL there.

`Vendedor`, `UtilizaGradeTributaria` and the six `Retem*` flags are plain `bool` properties, and their `Column` attributes give only a column name. For a non-nullable value type, linq2db then infers that the column itself is NOT NULL. `BoolEnviarBoletoPdf`, just above them, is `bool?`, so at least one flag of this table is expected to hold NULL. The others probably do too on older registrations, which should be checked against the real schema of TBL_ENTIDADES.

The wrong inference matters when a query is translated. Take a row where X_RETEM_ISS is NULL and the filter `!x.RetemIss`. Today the condition becomes `X_RETEM_ISS = 0`, which is not true for NULL, so the row disappears, although an unset flag means that nothing is withheld. Once the column is declared nullable, linq2db's default null handling produces `X_RETEM_ISS = 0 OR X_RETEM_ISS IS NULL`, and the row is found. A row holding 1 is excluded in both cases, and the filter `x.RetemIss` still matches only rows holding 1.

Changing the properties to `bool?`, as `BoolEnviarBoletoPdf` does, would also tell linq2db the truth. However, it would break every place that uses these flags directly as a condition, and it would bring in a third state that has no meaning here. Setting `CanBeNull = true` on the attribute corrects the mapping and leaves the property types alone. Several integrations build `new Entidade` without setting these flags; that code still compiles, and the flags still start as `false`.

There is one side effect: a table created from this mapping will allow NULL in these eight columns, where today it declares them NOT NULL. That also makes the case testable. A test should store one row each with NULL, 0 and 1, then check that the negated filter returns the first two and the positive filter only the last. It should also check that the NULL row loads with the flag `false`. Running it against the linq2db version in use matters, because the translation of boolean predicates belongs to the library.

@@ -8,31 +8,34 @@
         [Column("X_ENVIAR_BOLETO_PDF")]
         public bool? BoolEnviarBoletoPdf { get; set; }
 
+        // The bool flags below may be NULL in the table, and NULL counts as off. CanBeNull says so to
+        // linq2db, which would otherwise take the column as NOT NULL and miss those rows in "flag off" filters.
         /// <summary>The entity is a seller (X_VENDEDOR), so it may be picked as the seller of a note.</summary>
-        [Column("X_VENDEDOR")]
+        [Column("X_VENDEDOR", CanBeNull = true)]
         public bool Vendedor { get; set; }
 
         /// <summary>The customer's notes take their taxes from the tax grid (X_UTILIZA_GRADE_TRIBUTARIA).</summary>
-        [Column("X_UTILIZA_GRADE_TRIBUTARIA")]
+        [Column("X_UTILIZA_GRADE_TRIBUTARIA", CanBeNull = true)]
         public bool UtilizaGradeTributaria { get; set; }
 
         // The taxes withheld from the customer's service notes (frm_Clientes: X_RETEM_*).
-        [Column("X_RETEM_ISS")]
+        // NULL means that the tax is not withheld.
+        [Column("X_RETEM_ISS", CanBeNull = true)]
         public bool RetemIss { get; set; }
 
-        [Column("X_RETEM_INSS")]
+        [Column("X_RETEM_INSS", CanBeNull = true)]
         public bool RetemInss { get; set; }
 
-        [Column("X_RETEM_IRRF")]
+        [Column("X_RETEM_IRRF", CanBeNull = true)]
         public bool RetemIrrf { get; set; }
 
-        [Column("X_RETEM_PIS")]
+        [Column("X_RETEM_PIS", CanBeNull = true)]
         public bool RetemPis { get; set; }
 
-        [Column("X_RETEM_COFINS")]
+        [Column("X_RETEM_COFINS", CanBeNull = true)]
         public bool RetemCofins { get; set; }
 
-        [Column("X_RETEM_CSLL")]
+        [Column("X_RETEM_CSLL", CanBeNull = true)]
         public bool RetemCsll { get; set; }
 
         [Column("DS_COMPLEMENTO_ENTREGA")]
